The district signposts have a visible flaw. Each post is 0.14 thick and centred in the middle of its board, so it sticks out through the board's front face and stands slightly in front of the label. From the readable side, a dark strip covers the middle letters of every district name. The post should stand behind the board so that nothing sits between the label and the board face.

Each sign is built from three cubes and a TextMesh, all placed under a root that is turned toward the map origin. The post is 0.14 by 2.2 by 0.14 and centred at local z = 0, so along z it fills -0.07 to 0.07. The board is centred at z = 0.02 with depth 0.08, so it fills -0.02 to 0.06. The label sits at z = -0.06 and is marked single-sided with FrontLocal = Vector3.back, so it is read from the -Z side. On the z axis the order from the viewer is: post front face at -0.07, then the label at -0.06, then the board face at -0.02. The post runs from y = 0 to 2.2 and spans x -0.07 to 0.07. The label is centred at (0, 2.06) with MiddleCenter anchoring, so its middle letters fall inside that footprint. As a result, the post's front face is drawn 0.01 in front of the text, right through the middle of the name.

The clean fix is to move the post behind the board, against its +Z face. From the front, the board then hides the post above 1.74. From behind, the post still visibly carries the board, and the label is hidden there anyway. I also thought about shortening the post so it stops at the board's bottom edge (1.74). That would look like a board resting on a stub, and the board would still need something holding it up. Another option is pushing the label further forward, past -0.07. That would leave a brown bar poking out of the middle of the board face, with the text floating in front of it. Neither fixes the real problem, which is the layering.

The bug comes from hand-picked numbers that were never checked against each other, and the comments had to spell out the board's extents just to justify the label offset. So I want the sizes as named constants and the positions that depend on them worked out in code. The board's front and back faces come from BoardZ and BoardDepth. The label goes LabelGap in front of the front face, and the post is centred half its thickness behind the back face. With the current numbers, the front face is -0.02, the back face is 0.06, the label stays at -0.06 and the post centre becomes 0.13, so the post fills 0.06 to 0.20. Post height, board size and board height keep their values. The label's y of 2.06 stays. The cap stays at 2.4 with its 2.3 by 0.06 by 0.12 size and BoardZ as its z.

Edge cases: the post's front face now sits exactly on the board's back face. Both are opaque and face opposite ways, so there is no z-fighting where they touch. The cap covers z -0.04 to 0.08 and so overlaps the post's z range from 0.06 to 0.08, but the post ends at 2.2, below the cap's bottom at 2.37, so nothing floats or overlaps. The old comments about the post standing on the ground and the board spanning -0.02 to 0.06 need rewording so they describe the derived values. Root names, colours and materials do not change, and Create is called the same way.

A test should check, for a built sign, that the Post child's local z minus half its scale.z is at least the Board's local z plus half its scale.z. It should also check that the Label's local z is less than the board's front face, so nothing lies between the label and the board.

@@ -52,6 +52,16 @@
         static readonly Color Board = new Color(0.36f, 0.28f, 0.18f);
         static readonly Color Ink = new Color(0.9f, 0.84f, 0.68f);
 
+        // Размеры знака. Положения столба и надписи выводятся из них.
+        const float PostHeight = 2.2f;
+        const float PostThickness = 0.14f;
+        const float BoardCenterY = 2.05f;
+        const float BoardZ = 0.02f;
+        const float BoardWidth = 2.2f;
+        const float BoardHeight = 0.62f;
+        const float BoardDepth = 0.08f;
+        const float LabelGap = 0.04f;
+
         public static DistrictSignView Create(Transform parent)
         {
             GameObject go = new GameObject("DistrictSignView");
@@ -79,17 +89,24 @@
             root.transform.position = position;
             root.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 
-            // The post is 2.2 high and centred at 1.1, so it stands on the ground. The board is
-            // centred at 2.05, and the cap sits on top of it at 2.4.
-            Part(root.transform, "Post", new Vector3(0f, 1.1f, 0f), new Vector3(0.14f, 2.2f, 0.14f), Post);
-            Part(root.transform, "Board", new Vector3(0f, 2.05f, 0.02f), new Vector3(2.2f, 0.62f, 0.08f), Board);
-            Part(root.transform, "Cap", new Vector3(0f, 2.4f, 0.02f), new Vector3(2.3f, 0.06f, 0.12f), Post);
+            // The board's -Z face carries the label; its +Z face is the back.
+            float boardFront = BoardZ - BoardDepth * 0.5f;
+            float boardBack = BoardZ + BoardDepth * 0.5f;
+            // The post stands on the ground behind the board, touching its back face, so it never
+            // pokes through the front and covers the label.
+            float postZ = boardBack + PostThickness * 0.5f;
+
+            // The cap sits on top of the board at 2.4.
+            Part(root.transform, "Post", new Vector3(0f, PostHeight * 0.5f, postZ),
+                new Vector3(PostThickness, PostHeight, PostThickness), Post);
+            Part(root.transform, "Board", new Vector3(0f, BoardCenterY, BoardZ),
+                new Vector3(BoardWidth, BoardHeight, BoardDepth), Board);
+            Part(root.transform, "Cap", new Vector3(0f, 2.4f, BoardZ), new Vector3(2.3f, 0.06f, 0.12f), Post);
 
             GameObject labelObject = new GameObject("Label");
             labelObject.transform.SetParent(root.transform, false);
-            // The board spans z -0.02 to 0.06, so z = -0.06 puts the label 0.04 in front of its -Z
-            // face.
-            labelObject.transform.localPosition = new Vector3(0f, 2.06f, -0.06f);
+            // The label floats LabelGap in front of the board's -Z face.
+            labelObject.transform.localPosition = new Vector3(0f, 2.06f, boardFront - LabelGap);
             TextMesh label = labelObject.AddComponent<TextMesh>();
             label.text = sign.Name;
             label.font = Zendenia.Client.UI.UiFactory.Font;
